The slow-device check only knows the device models and GPUs hard-coded in the performance manager, so marking another weak phone or GPU as low performance means changing code and shipping a build. A scene or prefab should be able to add its own slow device models and GPU names alongside the built-in ones.

Today `IsDeviceOnSlowList` builds two local arrays, `slowDevices` and `slowGPUs`. It compares each entry exactly against the uppercased model and graphics device name. If none match, it returns false. If `IsLowMemoryDevice` is also false, `PerfClass` stays HIGH. The lists live inside the method, so the only way to extend them is to edit the code. The built-in entries come from KPI data, and new weak hardware turns up over time.

I want two public string arrays on the component, `ExtraSlowDevices` and `ExtraSlowGPUs`. Unity serialises them, so they can be filled in the inspector on whatever object carries the manager. I keep the built-in lists as they are and check the extra entries only after the built-in loops miss. That way existing matches and their log lines behave exactly as before. I thought about a static registration method instead. Detection runs once in `Awake` and nothing re-runs it, so anything registered later would be ignored, while serialised fields are already in place when `Awake` runs. One gap remains. When the manager is created with `AddComponent` at runtime, `Awake` probably runs before any caller could fill the arrays, so the feature mostly helps managers placed in a scene or prefab. `SetLowPerformanceDevice` stays the way to override the class afterwards.

The incoming names are already uppercased. The built-in entries are written in uppercase by hand, but inspector entries are easy to type in mixed case or with stray spaces. For that reason the new helper trims and uppercases each extra entry before the whole-string comparison. It skips a null array and null entries. I initialise both fields to empty arrays, so a component with nothing configured behaves exactly as today. No caller's result changes unless it fills the arrays.

For example, take a device whose model reads "SM-G900F" and which is not low memory. With `ExtraSlowDevices` set to " sm-g900f", it is rated HIGH under the present lines. Under the new lines it is rated LOW, and the "extra slow list" message is logged. With both arrays empty, "GALAXY S2" still matches the built-in list and any other model still falls through to false. A test should cover mixed-case entries, empty arrays, and a GPU-only match.

@@ -11,6 +11,11 @@
 	private static PerformanceManager s_pSingleton = null;
 	
 	private DevicePerformanceClass PerfClass = DevicePerformanceClass.HIGH;
+	
+	// Extra device models and GPU names treated as slow, on top of the built-in lists.
+	// Entries are trimmed and uppercased before the whole-string comparison.
+	public string[] ExtraSlowDevices = new string[0];
+	public string[] ExtraSlowGPUs = new string[0];
 
 	public static PerformanceManager Singleton
 	{
@@ -110,6 +115,33 @@
 				return true;
 			}    
 		}
+		
+		//Check devices and GPUs added in the inspector
+		if (IsNameInList(ExtraSlowDevices, device_model))
+		{
+			Debug.Log("Hardware Device is on the extra slow list:  " + device_model);
+			return true;
+		}
+		if (IsNameInList(ExtraSlowGPUs, graphics_device))
+		{
+			Debug.Log("Graphics Device is on the extra slow list:  " + graphics_device);
+			return true;
+		}
+		return false;
+	}
+	
+	private bool IsNameInList(string[] names, string name) {
+		if (names == null)
+		{
+			return false;
+		}
+		for (int pik = 0; pik < names.Length; pik++)
+		{
+			if (names[pik] != null && names[pik].Trim().ToUpper() == name)
+			{
+				return true;
+			}
+		}
 		return false;
 	}
 }
